LegendItem repeats itself where it builds its layout. The two structure builders each copy the same six values into the data context, so a value added to one is easily forgotten in the other. In the default structure, the test for whether the item has a marker is written twice in opposite forms, and the fill and marker cells are set up by the same statements. Each of these rules should be stated once, so that the two layouts cannot drift apart. Legends must look and behave exactly as today, including MarkerStyleName being set only by the default structure.

I start with the data context. CreateInitialStructure and CreateDefaultStructure each create a DefaultLegendItemDataContext and assign Color, LegendItemText, LegendMarkerFill, Stroke, DataPoint and Series from the item's own properties. The only real difference is that the default path also assigns MarkerStyleName. That difference is deliberate, because a comment in the initial path says so, but it is buried in two nearly identical lists that a reader has to compare line by line to find it.

The cost is in the next change rather than in today's output. If someone adds a seventh value for templates to bind to, they have to remember both lists. If they miss one, an item with supplied cells and an item without them give their templates different data. Nothing fails at compile time, and a binding that finds no value usually just shows nothing, so the mistake is easy to overlook.

The marker logic has a similar weakness. The default structure first asks whether MarkerName is empty and MarkerStyle is null, to decide if the fill cell should become "FullColor". A few lines later it asks whether MarkerName is non-empty or MarkerStyle is non-null, to decide if a marker is added. These are exact negations of each other, and they must remain so, or an item could end up with neither a fill nor a marker.

Inside the marker branch the same two properties are examined a third time, now to pick the style: MarkerStyle if present, otherwise the result of MarkerStyleConverter for the name. So three places encode what counts as a marker and which source wins. The cell setup is duplicated as well, since both the fill and the marker create a LegendItemCell, set ScaleX and ScaleY, and then set CellType.

My plan is to give each of these rules one home. CreateDataContext returns a context with the six shared values. HasMarker answers the yes or no question, and ActualMarkerStyle answers which style to use. CreateSymbolCell returns a cell with its scale and type set. All four are private, so nothing outside the class sees a new member, and the two builders keep their names and their signatures without parameters.

I considered letting CreateDataContext set MarkerStyleName as well, which would make both paths fully uniform. I reject that because it changes what a template sees when cells are supplied: today the property is never assigned there, and a bound element could start to show a marker name. A boolean parameter to switch it on would keep the behaviour but hide the one interesting difference behind a flag. Leaving that single assignment in CreateDefaultStructure makes the difference obvious.

I also considered deriving HasMarker from ActualMarkerStyle being non-null. That looks neat but is not equivalent. If the converter returned null for some name, the present code would still enter the marker branch and add the marker grid, whereas the derived test would skip it and choose "FullColor" instead. It would also run the conversion just to answer a question. So HasMarker looks only at the two properties, exactly as the current conditions do.

Take an item with ItemType empty, MarkerName set to "Diamond" and MarkerStyle null. Under the present lines the first condition fails because the name is not empty, so pSetType stays empty and no fill cell is added. The second condition holds, a "Marker" cell is created, and the converter receives "Diamond". Under the new lines HasMarker is true, so the "FullColor" default is skipped, the fill is skipped, and ActualMarkerStyle passes "Diamond" to the converter.

Now take an item where all three are empty or null. Today pSetType becomes "FullColor", one fill cell is added, and the marker branch is skipped. With HasMarker false the default applies in the same way, CreateSymbolCell is called once with "FullColor", and no marker is made. If ItemType is set and MarkerStyle is set too, both versions add the fill first and the marker second, and MarkerStyle wins without any conversion.

Order matters in two spots, and I want to respect it. CreateSymbolCell has to assign ScaleX and ScaleY before CellType, because the setter for CellType probably builds the visual using the scale; I would check that in LegendItemCell, but keeping the order makes the question moot. The marker grid also still has to be added to legendItemGrid before its child gets the style, and I leave those two steps in their present sequence.

One order does shift slightly. In the default path MarkerStyleName is currently assigned between LegendItemText and LegendMarkerFill, and afterwards it comes last. The context is a fresh object that has not yet been handed to DataContext, so no binding can be listening at that moment. Its setters are probably plain property assignments, in which case the finished object is identical. It is worth a quick look at that class to confirm that no setter depends on another.

The guard on the marker visual stays as it is: the cell's Visual must be a Grid with exactly one child, otherwise no marker is added. ActualMarkerStyle is read only inside that guard, so the converter still runs only when there is an element to style. HasMarker is already true there, which means the property's final null return is never reached from this caller; it is there so that the getter is complete on its own.

As for the rest of the program, I know that it keeps LegendItem objects in an observable collection and that cells hold a reference to their item through OwnerLegendItem. Both depend only on the type, which does not change. The new properties are not dependency properties and are private, so neither markup nor styles can come to depend on them by accident.

A test should pin the behaviour down across the combinations. For the default structure I would cover no marker and no type, name only, style only, name plus style, and type plus name, checking the children of the grid and the marker's style in each. For the data context I would apply the template once with a supplied cell and once without, compare the six shared values, and assert that MarkerStyleName carries the name only in the second case.

@@ -247,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// True when MarkerStyle or MarkerName is set. Decides both whether a marker is added and
+        /// whether an empty ItemType falls back to "FullColor".
+        /// </summary>
+        private bool HasMarker
+        {
+            get { return MarkerStyle != null || !String.IsNullOrEmpty(MarkerName); }
+        }
+
+        /// <summary>
+        /// MarkerStyle takes precedence; MarkerName is only converted when no style object is set.
+        /// </summary>
+        private Style ActualMarkerStyle
+        {
+            get
+            {
+                if (MarkerStyle != null)
+                    return MarkerStyle;
+                if (!String.IsNullOrEmpty(MarkerName))
+                    return (Style)new MarkerStyleConverter().ConvertFromString(MarkerName);
+                return null;
+            }
+        }
+
         public LegendItem()
         {
             // Lets the platform look up the default style keyed on the LegendItem type, which
@@ -311,17 +335,12 @@
             this.Render();
         }
 
-        private void CreateInitialStructure()
-        {
-            LegendItemCell colorCell = new LegendItemCell();
-            colorCell.CellType = "LegendDefaultColorCell";
-            this.LegendItemCells.Add(colorCell);
-
-            LegendItemCell textCell = new LegendItemCell();
-            textCell.CellType = "LegendDefaultTextCell";
-            this.LegendItemCells.Add(textCell);
-
-            // Unlike the default path, MarkerStyleName is not copied here.
+        /// <summary>
+        /// Copies the values shared by both structure builders. MarkerStyleName is left out, since
+        /// only the default structure sets it.
+        /// </summary>
+        private DefaultLegendItemDataContext CreateDataContext()
+        {
             DefaultLegendItemDataContext dicontext = new DefaultLegendItemDataContext();
             dicontext.Color = Color;
             dicontext.LegendItemText = Text;
@@ -329,7 +348,21 @@
             dicontext.Stroke = LegendMarkerStroke;
             dicontext.DataPoint = DataPoint;
             dicontext.Series = Series;
-            this.DataContext = dicontext;
+            return dicontext;
+        }
+
+        private void CreateInitialStructure()
+        {
+            LegendItemCell colorCell = new LegendItemCell();
+            colorCell.CellType = "LegendDefaultColorCell";
+            this.LegendItemCells.Add(colorCell);
+
+            LegendItemCell textCell = new LegendItemCell();
+            textCell.CellType = "LegendDefaultTextCell";
+            this.LegendItemCells.Add(textCell);
+
+            // Unlike the default path, MarkerStyleName is not copied here.
+            this.DataContext = CreateDataContext();
         }
 
         /// <summary>
@@ -338,14 +371,8 @@
         /// </summary>
         private void CreateDefaultStructure()
         {
-            DefaultLegendItemDataContext dicontext = new DefaultLegendItemDataContext();
-            dicontext.Color = Color;
-            dicontext.LegendItemText = Text;
+            DefaultLegendItemDataContext dicontext = CreateDataContext();
             dicontext.MarkerStyleName = MarkerName;
-            dicontext.LegendMarkerFill = LegendMarkerFill;
-            dicontext.Stroke = LegendMarkerStroke;
-            dicontext.DataPoint = DataPoint;
-            dicontext.Series = Series;
             this.DataContext = dicontext;
 
             Grid legendItemGrid = new Grid();
@@ -386,47 +413,41 @@
             // cell and no marker; setting MarkerName gives a marker and no fill cell, and setting
             // both ItemType and MarkerName adds both cells.
             string pSetType = this.ItemType;
-            if (String.IsNullOrEmpty(pSetType) && String.IsNullOrEmpty(this.MarkerName) && this.MarkerStyle == null)
+            if (String.IsNullOrEmpty(pSetType) && !HasMarker)
                 pSetType = "FullColor";
             if (!String.IsNullOrEmpty(pSetType))
-            {
-                LegendItemCell containerCell = new LegendItemCell();
-                containerCell.ScaleX = scaleX;
-                containerCell.ScaleY = scaleY;
-                containerCell.CellType = pSetType;
-                legendItemGrid.Children.Add(containerCell.Visual);
-            }
+                legendItemGrid.Children.Add(CreateSymbolCell(pSetType, scaleX, scaleY).Visual);
 
             // Add marker
-            if (!String.IsNullOrEmpty(MarkerName) || MarkerStyle != null)
-            {
-                LegendItemCell containerCell = new LegendItemCell();
-                containerCell.ScaleX = scaleX;
-                containerCell.ScaleY = scaleY;
-                containerCell.CellType = "Marker";
+            if (HasMarker)
+            {
                 // The style is only applied when the marker visual is a Grid with exactly one
                 // child; any other shape adds no marker.
-                Grid parent = containerCell.Visual as Grid;
+                Grid parent = CreateSymbolCell("Marker", scaleX, scaleY).Visual as Grid;
                 if (parent != null && parent.Children.Count == 1)
                 {
                     legendItemGrid.Children.Add(parent);
 
                     FrameworkElement element = parent.Children[0] as FrameworkElement;
-                    // MarkerStyle takes precedence; MarkerName is only converted when no style
-                    // object is set.
-                    if (MarkerStyle != null)
-                        element.Style = this.MarkerStyle;
-                    else if (!String.IsNullOrEmpty(MarkerName))
-                    {
-                        MarkerStyleConverter converter = new MarkerStyleConverter();
-                        element.Style = (Style)converter.ConvertFromString(MarkerName);
-                    }
+                    element.Style = ActualMarkerStyle;
                 }
             }
 
             // Added last, so in the grid's shared cell the border draws over the fill and the
             // marker.
             legendItemGrid.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Creates a cell for the symbol area; the scale is set before the cell type.
+        /// </summary>
+        private static LegendItemCell CreateSymbolCell(string cellType, double scaleX, double scaleY)
+        {
+            LegendItemCell cell = new LegendItemCell();
+            cell.ScaleX = scaleX;
+            cell.ScaleY = scaleY;
+            cell.CellType = cellType;
+            return cell;
         }
 
         internal void Render()
